When private exits are moved for a batch of employees, the first employee whose recalculation fails ends the whole run. Everyone after that person in the batch is never tried, so a single bad record holds up the rest and further problems only surface one run at a time. A failure should affect only the employee it concerns: the others are still recalculated, and the zone change gets its closing log entry. The task log should say who failed and why, and finish by naming everyone left out. A run with any failure must still report failure.

The loop over ProcessObject.Pracownicy calls zamianaStref.PrzeliczPracownika for each employee with nothing around the call, and the comment above it says what follows: an exception skips all remaining employees and jumps to the outer catch. The header says the same from the other end, that an exception writes its text to the task log and returns false. For a batch that is a poor trade. The employees are handled one after another, each with a success entry of their own, yet the outcome for the later ones depends on the earlier ones.

Take three employees A, B and C, where recalculating B throws. Today the task log gets the "Przekwalifikowano nadgodziny dla" entry for A, then the exception text, and the result is false. C is never attempted, the "Zmianana stref pracy Koniec" entry is never written on the ZamianaStref, and no entry made by the loop says that B was the cause, so one has to infer it from whoever comes after A. With the new lines A gets the same entry as before, B gets an entry with the name followed by the exception, C is recalculated and gets its success entry, the closing entry is written, and the last line reads "Nie przeliczono 1 z 3 pracowników: B". The result is still false.

I put the try tightly around PrzeliczPracownika alone and leave the success entry after it, reached only when the call returns. If the success entry sat inside the try, a fault while writing the log would count a recalculated employee as failed. Errors that do not belong to a single employee, such as adding the ZamianaStref row or walking the collection, still go to the outer catch and stop the run, because there is nothing sensible to continue with. Catching Exception in the loop matches what the method already does one level up. The cost is that a fault hitting everybody, say a lost connection, is written once per employee, which is noisy but still ends in false.

The tempting alternative is a separate transaction, or a separate ZamianaStref, for every employee. I decide against both. One ZamianaStref for the batch is what the header describes, and splitting it would change the stored data. The transaction is handed into PrzeliczPracownika, and these lines do not commit it themselves, so that method probably does something with it; nesting another one could alter what ends up committed. The shared transaction is therefore opened, passed and disposed just as now.

That leaves one point to check. If PrzeliczPracownika throws halfway, whatever it has already changed for that employee may remain in the session while the loop moves on. Today the exception leaves the using block at once, and the later employees do not build on that state. Whether half-finished work can be saved depends on that method and on what the task runner does after a false result; I expect the runner not to treat such a run as successful, which is why the result has to stay false when even one employee fails. Even if the runner then discards everything, the run is worth more than before, since one pass reveals every failing employee.

The count of successes and the list of failed names are declared before the transaction scope, because the summary is written after it ends. The total is their sum, so I need nothing from Pracownicy beyond the foreach already used. An empty batch leaves the list empty and writes no summary, and a batch without failures gets the same entries as today. The constructor is untouched, so the parent task that creates this process with its log, row, month and session needs no change. The header claims the same steps as the overtime variant, which stops being quite true, so it has to state the difference.

A test should use a batch whose middle employee throws and pin down that the third is still recalculated, that the result is false, that the closing entry appears, and that the summary names only the middle one. A second case with no failures should show no summary line. A third, with every employee failing, should give false and list them all in batch order.

@@ -1,14 +1,17 @@
 /*
  * Moves private exits for a batch of employees carried by one
- * PrzeniesienieWyjscPrywatnychPracownicy row. It follows the same steps as the overtime variant:
+ * PrzeniesienieWyjscPrywatnychPracownicy row. It follows the steps of the overtime variant:
  * one ZamianaStref of type WyjsciaPrywatne dated today is added inside a transaction, and
- * PrzeliczPracownika runs for each employee with the shared Log and transaction. An exception
- * writes its text to the task log and returns false.
+ * PrzeliczPracownika runs for each employee with the shared Log and transaction. Here, however,
+ * an exception for one employee is written to the task log and the remaining employees are still
+ * processed; the result is false when at least one of them failed. Any other exception stops the
+ * run, writes its text to the task log and returns false.
  */
 using dorbenor.timetracking.Core;
 using dorbenor.timetracking.Model;
 using Soneta.Business;
 using System;
+using System.Collections.Generic;
 
 namespace dorbenor.timetracking.AutoTaskProcess
 {
@@ -26,6 +29,9 @@
             try
             {
                 Log log = new Log("Zmianana stref pracy", true);
+                // Outcome per employee, summed up in the task log after the transaction scope ends.
+                int przeliczeni = 0;
+                List<string> nieprzeliczeni = new List<string>();
                 // Declared before the using block because the closing "Koniec" entry is written on
                 // it after the transaction scope ends.
                 ZamianaStref zamianaStref;
@@ -37,17 +43,37 @@
                     zamianaStref.AddLog(log, "Zmianana stref pracy Start", true, false);
                     zamianaStref.TypZamiany = Enums.TypZamiany.WyjsciaPrywatne;
                     zamianaStref.Data = Soneta.Types.Date.Today;
-                    // An exception from any employee skips all remaining employees and jumps to
-                    // the catch block.
+                    // An exception from one employee is noted and the loop goes on with the next
+                    // one, so a single failure does not hold up the rest of the batch.
                     foreach (var pracownik in ProcessObject.Pracownicy)
                     {
-                        zamianaStref.PrzeliczPracownika(pracownik, log, transaction);
+                        try
+                        {
+                            zamianaStref.PrzeliczPracownika(pracownik, log, transaction);
+                        }
+                        catch (Exception e)
+                        {
+                            nieprzeliczeni.Add($"{pracownik}");
+                            AddLog($"Nie udało się przenieść wyjść prywatnych dla: {pracownik}. Szczegóły błędu:");
+                            AddLog($"{e}");
+                            continue;
+                        }
+
+                        przeliczeni++;
                         AddLog($"Przekwalifikowano nadgodziny dla: {pracownik} - Zamiana stref ID: {zamianaStref.ID}");
                     }
 
                 }
 
                 zamianaStref.AddLog(log, "Zmianana stref pracy Koniec", true, false);
+
+                if (nieprzeliczeni.Count > 0)
+                {
+                    int razem = przeliczeni + nieprzeliczeni.Count;
+                    string lista = string.Join(", ", nieprzeliczeni);
+                    AddLog($"Nie przeliczono {nieprzeliczeni.Count} z {razem} pracowników: {lista}");
+                    return false;
+                }
             }
             catch (Exception e)
             {
